When the product master is opened from the main menu, the default start date for cash discounts is taken once, as the form opens. If the form is left open past midnight, products entered afterwards are still offered the previous day, so a discount can be recorded as starting too early. The default should be the current day whenever it is needed.

When a document opens the form with its own date, that date must still be used and must not drift. It should count as a whole day, without a time of day, just as today's default does.

The form keeps the default start date for cash discounts in _dteDiscStartDate, a plain DateTime field. The constructor with two parameters assigns it from dteDiscStart, and the two shorter constructors supply System.DateTime.Today for that argument. Today is therefore evaluated exactly once, while the form is being constructed, and the result is frozen in the field for as long as the form lives.

That is harmless for a dialog that is opened, used and closed within a minute. It is not harmless for the main window's use, which calls the constructor without arguments. A form opened that way is probably an ordinary child window that a user leaves open while doing other work, possibly overnight. Nothing in the assignment tells a date somebody chose apart from a date that merely happened to be current, so the field cannot know that it has gone stale.

Take a form opened without arguments on 1 March at 18:00 and still open on 2 March at 09:00. Under the present lines _dteDiscStartDate holds 1 March at midnight, and any code reading it on the second morning gets 1 March. Under the new lines no date has been stored, so the read evaluates Today at that moment and gives 2 March.

The document forms are the opposite case. They pass true together with the value of their document date, and there the date must stay put: a product added from a purchase dated last week should be offered last week's date however long the form stays open. So the answer cannot be to replace every read with Today. The form has to remember whether it was given a date at all.

I represent that with a nullable DateTime, _dteFixedDiscStartDate. Null means that no date was handed over and the default follows the calendar; a value means the opener decided. A separate boolean beside the existing field would also work, but then two members would have to agree with each other, and a frozen Today would still sit in the field waiting to be read by mistake. With the nullable there is no stale value to read.

The name _dteDiscStartDate itself has to survive. The class is partial, and the code that puts the default into the discount start date controls probably lives in another part and reads this member by name. Turning it into a private property with the same name and type keeps such reads compiling, and each of them now gets the right day without being touched. An underscore prefix is unusual for a property, but renaming it would force changes elsewhere for no gain in behaviour.

I give the property a setter as well. The constructor uses it, and any other part of the class that assigns the old field keeps working, with the assigned date treated as a fixed one. The one use a property cannot support is being passed by ref or out. That is unlikely for a start date, but it is worth a quick search, and the compiler would reject it at once in any case.

The constructors need some care, because the public signature takes a non-nullable DateTime and callers rely on it. I leave all three public constructors as they are from the outside and move the body into a private one that takes a DateTime?. The two shorter constructors pass null. Since null does not convert to DateTime, overload resolution can only choose the nullable version there. The public constructor with a date casts its argument to DateTime? explicitly, which prevents it from resolving to itself.

I considered using default(DateTime) as the marker for "no date", which would avoid the extra constructor. It would turn a legal argument into a magic value, and a caller passing an uninitialised date would silently get today's date instead of what it asked for. The private overload costs a few lines and keeps the distinction in the type, where the compiler checks it.

The second half of the problem is the time of day. Today is always midnight, so the default path produces a pure date, whereas the explicit path stores whatever it receives. A document date taken from a picker can carry a clock time. If a caller passes 1 March 14:35, the present assignment keeps 14:35; with the setter storing value.Date, the form holds 1 March 00:00. A discount start is a day, and if it is compared with document times later on, the stray 14:35 could exclude something from earlier the same day. I have not established that such a comparison exists, but both paths should produce the same kind of value regardless.

The private constructor only goes through the setter when a date is present. Until that statement is reached, the property answers with today's date, where the old field would have answered with the zero date of the year 1. If a control event raised during InitializeComponent ever reads the member, that is a better answer than before, though I do not count on it happening. The position of the assignment within the constructor stays where it is, right after _bolAddOneRecordOnly is set.

The comments need correcting along with the code. The one above the present assignment says that the date defaults to today for the one- or two-argument constructors, which is already wrong: the constructor with two arguments is precisely the one that takes an explicit date. The summaries on the two shorter constructors speak of today's date as though it were fixed at opening, so they should now say that the default follows the current day. The public constructor with a date has no summary at all and deserves one, since its contract of a fixed whole day is what distinguishes it from the others.

There is a limit to what this achieves. It corrects the default at the moment it is read; it does not reach into a control that has already been filled. If an empty entry was prepared on 1 March and is still on screen the next morning, its start date probably shows 1 March until the form prepares a new entry. Rewriting a date that is already displayed could overwrite something the user typed, so I leave that alone. What still has to be checked is that the form reads the member each time it resets for a new product rather than only on load.

A test should pin down the distinction, not the clock. Constructed without arguments, and with only the boolean, the form should report today's date and hold no fixed date. Constructed with 1 March 14:35 it should report 1 March at midnight, and still do so when read again, even though that is not the current day. Because the members are private, such a test would need reflection, and comparing against Today has a tiny window around midnight, so it should take Today before and after the read and accept either. The overload cast needs no check of its own, since dropping it would make the public constructor with a date call itself, which the compiler rejects.

@@ -16,7 +16,33 @@
 		
 		private bool _bolLastProcessBatchable;
 		
-		private System.DateTime _dteDiscStartDate;
+		/// <summary>
+		/// Discount start date handed over by the opener, always without a time of day. Null when
+		/// the form was opened without a date, in which case the default follows the calendar.
+		/// </summary>
+		private System.DateTime? _dteFixedDiscStartDate;
+		
+		/// <summary>
+		/// Default start date for cash discounts. Without a date from the opener it is evaluated
+		/// on every read, so a form left open past midnight offers the new day and not the day on
+		/// which it was opened. Assigning a date fixes it for the lifetime of the form.
+		/// </summary>
+		private System.DateTime _dteDiscStartDate
+		{
+			get
+			{
+				if (this._dteFixedDiscStartDate.HasValue)
+				{
+					return this._dteFixedDiscStartDate.Value;
+				}
+				return System.DateTime.Today;
+			}
+			set
+			{
+				// A discount starts on a day, not at a time; document dates may carry one.
+				this._dteFixedDiscStartDate = value.Date;
+			}
+		}
 		
 		private bool _bolDoNotReloadProductCacheValue;
 		
@@ -246,22 +272,37 @@
 		}
 		
 		/// <summary>
-		/// Full entry mode with the list shown and today's date as the discount start.
-		/// </summary>
-		public ProductMasterForm() : this(false, System.DateTime.Today)
-		{
-		}
-		
-		/// <summary>
-		/// Chooses quick-add or full mode; the discount start date defaults to today.
-		/// </summary>
-		public ProductMasterForm(bool bolAddOneRecordOnly) : this(bolAddOneRecordOnly, System.DateTime.Today)
-		{
-		}
-		
-		
-		
-		public ProductMasterForm(bool bolAddOneRecordOnly, System.DateTime dteDiscStart) : base()
+		/// Full entry mode with the list shown; the default discount start date follows the
+		/// current day for as long as the form is open.
+		/// </summary>
+		public ProductMasterForm() : this(false, null)
+		{
+		}
+		
+		/// <summary>
+		/// Chooses quick-add or full mode; the default discount start date follows the current
+		/// day for as long as the form is open.
+		/// </summary>
+		public ProductMasterForm(bool bolAddOneRecordOnly) : this(bolAddOneRecordOnly, null)
+		{
+		}
+		
+		
+		
+		/// <summary>
+		/// Chooses quick-add or full mode with a fixed default discount start date, usually the
+		/// date of the document the form is opened from. Only the day counts; a time of day is
+		/// dropped.
+		/// </summary>
+		public ProductMasterForm(bool bolAddOneRecordOnly, System.DateTime dteDiscStart) : this(bolAddOneRecordOnly, (System.DateTime?)dteDiscStart)
+		{
+		}
+		
+		/// <summary>
+		/// Does the work for all public constructors. A null start date means that the opener gave
+		/// none and the default has to follow the current day.
+		/// </summary>
+		private ProductMasterForm(bool bolAddOneRecordOnly, System.DateTime? dteDiscStart) : base()
 		{
 			//This call is required by the Windows Form Designer.
 			InitializeComponent();
@@ -324,9 +365,13 @@
 				{ this.dtpSaleCashDiscStartDate.Name, CachedCompanySetting.Default.ProductSkipSaleCashDiscField }
 			};
 			this._bolAddOneRecordOnly = bolAddOneRecordOnly;
-			// Start date for cash discounts; it defaults to today when the one- or two-argument
-			// constructors are used.
-			this._dteDiscStartDate = dteDiscStart;
+			// Start date for cash discounts; it is fixed only when the opener supplied one. The
+			// constructors without a date leave it unset, so that it is today's date whenever it
+			// is read.
+			if (dteDiscStart.HasValue)
+			{
+				this._dteDiscStartDate = dteDiscStart.Value;
+			}
 			// The HSN/SAC field appears only when GST is enabled for the company.
 			this.flpHSNSAC.Visible = CachedCompanySetting.Default.IsGSTEnabled;
 			// Quick-add mode: the product list is hidden, disabled and its panel collapsed so only
